Stopping, starting or restarting the Codeks service always waits up to 100 seconds for each status, and the caller has no say in it. That is too long for a tool with a person waiting in front of it, and may be too short for a machine where the service shuts down slowly. Let callers give their own wait limit in milliseconds for each of the three operations. A negative limit should be refused with an argument exception before the service is touched. Calls that give no limit must keep behaving exactly as they do today.

The limit on how long a stop or a start may take is one private constant, serviceWaitStatusTimeout, set to 100 * 1000. Both StopService and StartService turn it into a TimeSpan and hand that to WaitForStatus. Neither takes a parameter, and the constant is not public, so a caller has to accept 100 seconds. RestartService passes nothing along either, so it inherits the same limit twice.

A single number cannot suit every caller. An interactive tool probably wants to tell its user within a few seconds that the service is not responding, while an unattended job may prefer to give a slow shutdown several minutes. The cost of a wrong value is highest on the stop side of a restart: once the stop runs out of time, StopService returns false and the start is skipped, even though the service may finish stopping a moment later.

I want the three operations to accept a limit in milliseconds called timeoutMS, an int, which matches the unit of the existing constant. The alternative is a settable static default, but that would let one caller change the wait of every other caller in the process. A value that travels with the call has no such side effect and makes the choice readable where it is made.

Between optional parameters and overloads I choose overloads. An optional parameter would change the signature of the existing methods, which breaks assemblies already compiled against them and any place that passes a method as a delegate without arguments. The cleaner tool calls StopService and StartService with no arguments and assigns the bool from the stop, so those forms have to stay. Each parameterless method becomes a one-line call into its overload with serviceWaitStatusTimeout, and the return types do not move.

The entry log line belongs in the overloads only. If the parameterless versions logged "IN" as well, every existing call would write that message twice. With the forwarding methods silent, a plain StopService call still logs "IN" once before anything else happens.

For a restart I have to decide whether the limit covers the whole operation or each step. Today each step gets its own 100 seconds, with a two second pause between them, so the worst case is about 202 seconds. Keeping the limit per step is the direct extension of that. A shared budget would need the stop to report how much time it used, and a slow but successful stop could leave almost nothing for the start, which is the worst moment to give up. The summary on the overload should say that the limit applies to each step, so nobody reads 15000 as a total.

Taking values for a service that hangs while stopping: at present StopService computes TimeSpan.FromMilliseconds(100000), waits 100 seconds, logs the timeout and returns false. With StopService(15000) the same path runs with a TimeSpan of 15 seconds and returns false after about that long. For a restart where both steps are slow but succeed, RestartService(15000) is bounded at about 32 seconds: 15, the pause of 2, and 15 again.

Opening the value to callers also lets in bad ones. If -1 went through, StopService would ask the service to stop and then give up on the wait almost at once, so a restart would take the service down and not bring it back. I therefore throw ArgumentOutOfRangeException for a negative timeoutMS, before the controller is even created and outside the try block, so the general catch cannot turn a caller's mistake into a warning in the log. RestartService needs no check of its own because StopService is the first thing it calls with the value. Zero stays allowed: it amounts to asking without really waiting, which is reasonable for a plain stop or start. For a restart a very small limit usually means the start is skipped, and the summary should warn about that.

Several comments state the fixed limit and would become false. The file header says stop and start wait up to 100 seconds, the constant's summary says both methods use it as their limit, and the remark above the stop's WaitForStatus names 100 seconds. They should speak of a default and of timeoutMS instead. The constant keeps its name and value, since it is still right for callers who give nothing.

A test should pin down that StopService(-1), StartService(-1) and RestartService(-1) each throw ArgumentOutOfRangeException with timeoutMS as the parameter name; that needs no installed service, because the check comes first. With a test service that is slow to stop, StopService with a short limit should return false well before 100 seconds, and a generous limit should return true. RestartService with a limit shorter than the stop should not go on to start the service. The parameterless calls should still compile as statements, and the stop should still yield a bool.

@@ -3,8 +3,9 @@
  * System.ServiceProcess.ServiceController: it reads status, stops, starts, restarts and waits for
  * a status. Each method makes its own controller, so the methods share only the name, the wait
  * timeout and the logger. RestartService calls StopService, and only if that reports success does
- * it pause two seconds and call StartService. Stop and start wait up to 100 seconds for the target
- * status and log timeouts and other errors instead of rethrowing them. StartService returns
+ * it pause two seconds and call StartService. Stop and start wait for the target status up to a
+ * limit that the caller may give in milliseconds, 100 seconds by default. They refuse a negative
+ * limit, and log timeouts and other errors instead of rethrowing them. StartService returns
  * nothing, so a failed start shows only in the log.
  */
 using Fentevo.FentevoLib.Logger;
@@ -19,8 +20,8 @@
     {
         public const string CodeksServiceName = "CodeksService";
         /// <summary>
-        /// StopService and StartService both use this as their WaitForStatus limit: 100 * 1000 ms
-        /// becomes a TimeSpan of 100 seconds.
+        /// StopService, StartService and RestartService use this as their WaitForStatus limit when
+        /// the caller gives none: 100 * 1000 ms becomes a TimeSpan of 100 seconds.
         /// </summary>
         const int serviceWaitStatusTimeout = 100 * 1000; // 100 secs        
         #region log instance
@@ -38,21 +39,45 @@
 
         public static void RestartService()
         {
+            RestartService(serviceWaitStatusTimeout);
+        }
+
+        /// <summary>
+        /// Restart the service with a custom wait limit. The limit applies to the stop and to the
+        /// start separately. If the stop does not finish in time the start is skipped, so a very
+        /// small limit can leave the service stopped.
+        /// </summary>
+        /// <param name="timeoutMS">timeout for each of the two steps, not negative</param>
+        public static void RestartService(int timeoutMS)
+        {
             log.LogMessage(Message.DEBUG, "IN");
             // StopService returns true when the service was already stopped and when a stop
             // finishes within the timeout. After a timeout or an error it returns false, and the
-            // start is skipped.
-            var stopped = StopService();
+            // start is skipped. It also rejects a negative timeout before touching the service.
+            var stopped = StopService(timeoutMS);
             if (stopped)
             {
                 Thread.Sleep(2000);
-                StartService();
+                StartService(timeoutMS);
             }
         }
 
         public static bool StopService()
         {
+            return StopService(serviceWaitStatusTimeout);
+        }
+
+        /// <summary>
+        /// Stop the service with a custom wait limit
+        /// </summary>
+        /// <param name="timeoutMS">timeout waiting for the service to stop, not negative</param>
+        /// <returns>true if the service is stopped, false after a timeout or an error</returns>
+        public static bool StopService(int timeoutMS)
+        {
             log.LogMessage(Message.DEBUG, "IN");
+            if (timeoutMS < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMS), timeoutMS, "Timeout can't be negative");
+
             var service = new ServiceController(CodeksServiceName);
 
             if (service == null)
@@ -70,7 +95,7 @@
 
             try
             {
-                TimeSpan timeout = TimeSpan.FromMilliseconds(serviceWaitStatusTimeout);
+                TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMS);
 
                 // If a stop is already pending, Stop is not called again and the method only waits
                 // for that stop to finish.
@@ -83,7 +108,7 @@
                     log.LogMessage(Message.INFORMATION, "Codeks service already stopping");
 
                 service.Refresh();
-                // If Stopped is not reached within 100 seconds, this throws
+                // If Stopped is not reached within timeoutMS, this throws
                 // System.ServiceProcess.TimeoutException, which the first catch below handles.
                 service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                 service.Refresh();
@@ -107,7 +132,19 @@
 
         public static void StartService()
         {
+            StartService(serviceWaitStatusTimeout);
+        }
+
+        /// <summary>
+        /// Start the service with a custom wait limit
+        /// </summary>
+        /// <param name="timeoutMS">timeout waiting for the service to run, not negative</param>
+        public static void StartService(int timeoutMS)
+        {
             log.LogMessage(Message.DEBUG, "IN");
+            if (timeoutMS < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMS), timeoutMS, "Timeout can't be negative");
+
             ServiceController service = new ServiceController(CodeksServiceName);
 
             if (service == null)
@@ -126,7 +163,7 @@
 
             try
             {
-                TimeSpan timeout = TimeSpan.FromMilliseconds(serviceWaitStatusTimeout);
+                TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMS);
 
                 log.LogMessage(Message.INFORMATION, "Starting Codeks service");
                 service.Start();
